The UFO effect after a grab always appears one second later and disappears five seconds after that, fixed in code. Designers want to tune both timings per scene in the Inspector, without touching code, while today's behaviour stays the default.

Right now the grab flow has two hard-coded waits. WaitAppearEffect yields a WaitForSeconds of 1 before it looks for an existing "UFO(Clone)". Only in scene 1 does it attach a new effect under feidie_prefab. Either way it then starts WaitThreeMinite, which yields a WaitForSeconds of 5 and destroys the effect if one is there. The coroutine's name suggests a far longer wait than the 5 seconds it uses. More importantly, changing either timing means recompiling, because there is no setting on the component.

I want two public float fields on ScrollCircle, one for the appearance delay and one for the lifetime, each with a doc comment in the file's style. Their initial values are 1 and 5, and the two yields read from them. Public fields fit this class: it already exposes CameraObj and ShangCamera as public Inspector references. Because the fields are instance members and both coroutines are instance methods, TimeManager's StartCoroutine(ScrollCircle.Instance.WaitAppearEffect()) picks up whatever the scene instance is configured with. I considered a "keep forever" option for values of zero or less. That would change what the header comment promises ("WaitThreeMinite later removes"), so I leave it out. The header stays accurate as written, and the coroutine names and signatures stay as they are, so every caller keeps compiling.

Edge cases are mild. A zero or negative value makes WaitForSeconds finish on the next frame, so the effect appears or vanishes almost immediately, which is a reasonable reading of such a setting. Existing scene instances that never serialized these fields get the initializer defaults, so nothing changes until someone edits them. Components created in tests through AddComponent also start at 1 and 5.

With the defaults, a grab at time 0 adds the effect at about 1 second and removes it at about 6 seconds, the same as today. If ufoEffectLifetime is set to 10, removal moves to about 11 seconds, while appearance stays at about 1 second. A test should check that the defaults are 1 and 5, and that a changed lifetime delays the destruction of "UFO(Clone)" accordingly.

@@ -21,6 +21,14 @@
     protected float mRadius;
     public GameObject CameraObj;  //相机的位置
     public GameObject ShangCamera;
+    /// <summary>
+    /// Seconds WaitAppearEffect waits after a grab before adding the UFO effect in scene 1.
+    /// </summary>
+    public float ufoAppearDelay = 1f;
+    /// <summary>
+    /// Seconds WaitThreeMinite waits before removing the UFO effect again.
+    /// </summary>
+    public float ufoEffectLifetime = 5f;
     private bool isDollmachine;
     /// <summary>
     /// Raw key code used as a third confirm key beside Joystick1Button0 and Space.
@@ -192,7 +200,7 @@
     }
     IEnumerator WaitThreeMinite()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(ufoEffectLifetime);
         GameObject UfoTexiao = GameObject.Find("UFO(Clone)");
         if (UfoTexiao != null)
         {
@@ -229,7 +237,7 @@
     }
        public IEnumerator WaitAppearEffect()
     {
-       yield return new WaitForSeconds(1);
+       yield return new WaitForSeconds(ufoAppearDelay);
         GameObject UfoEffect =  GameObject.Find("UFO(Clone)");
         // Only scene 1 gets the effect, and no second one is made while a UFO(Clone) still exists.
         if (UfoEffect ==null && Player.PlayerScence==1)
